Traffic cars are placed without checking whether the spot makes sense. The second car always goes 15 units along world z, whichever way the road runs. It can land on a car already there or on the player, and a spot beyond the removal range gives a car that is removed in the same frame, over and over. New cars should queue in the direction they face, 15 units apart, only where they are inside the removal range and 10 units clear of the player and other cars. Otherwise spawning waits. Both distances should be adjustable in the inspector.

The spawn block in Update decides whether a car is wanted, but it never asks whether the place it has in mind is any good. It needs the object's name to match and m_NuberOfChildrens to be at most m_fixedNumberOfCivilianCars, and then it takes m_position with m_NuberOfChildrens*15 added to z. The number of cars alone picks the place. Where those cars are, where the player is and which way the new car points play no part.

The first consequence is about direction. The car gets m_rotation and a velocity along its own forward axis, but the offset is always on world z. Take m_position at (100, 0, 40), a rotation of 90 degrees about y, and one child near that point. The present line puts the second car at (100, 0, 55), which is 15 units to the side of a road that runs along x. Only a car facing along positive z gets a sensible queue. With the offset taken along m_rotation * Vector3.forward, the same input gives (115, 0, 40), straight ahead of the first car.

The second consequence is overlap. The count says nothing about which place is empty once cars have driven on or one of them has been removed. Suppose m_position is the origin, the rotation is identity, and the single remaining child is at (0, 0, 14). The count is 1, so today the new car appears at (0, 0, 15), one unit from the other one. The origin is 14 units from that car and perfectly usable. Testing the places in order finds the origin first and uses it.

The third consequence is wasted work. Update calls destroyingCivilianCar straight after the spawn block, and the comparison there selects every child whose distance is at or above m_FixedDistForDestroyingCivilianCar, which Start sets to 250. With the player at (0, 0, 260), no children and m_position at the origin, the car is created at a distance of 260 and selected for removal in the same frame. The next frame probably counts zero children again and repeats the whole thing, for as long as the player stays out there.

All three come from the same gap, so I want one search that answers where a car can stand right now. It walks a line of places from m_position in the facing direction and returns the first that passes. In the last example, place 0 fails at 260, but place 1 at (0, 0, 15) is 245 units from the player and passes, so the car is created there and survives the check that follows. With the player at (0, 0, -300) both places fail and nothing is created.

The number of places should follow the existing limit. The spawn condition uses <=, so with a limit of 1 the group grows to two cars, and two places are needed. The loop therefore runs from 0 through m_fixedNumberOfCivilianCars inclusive. A longer line would find a free place more often, but it would also put traffic further from the stored position than today's offset ever does, and I see no reason to do that.

A place has to be clear of cars by some distance, and that distance cannot simply be the spacing. The first car starts moving at 5 units per second towards place 1, so by the next frame it is already a little less than 15 units away, and rounding alone could give 14.99999 on a rotated line. A clearance of 15 would then refuse the second car. Ten units leaves room for both and still keeps the new car away from its neighbours. A car halfway between two places, 7.5 units from each, blocks both. That is fine, because it moves on and the search runs again in the next frame.

The player's car deserves the same clearance. It is not among this object's child rigidbodies as far as I can tell, so checking the children alone would still let a car appear on top of the player when the stored position happens to be where the player is. The distance to PlayerCar is needed for the range test anyway, so the extra comparison costs nothing.

The range test must agree exactly with removal. If the search accepted a distance of exactly 250 while removal takes it, the create-and-remove loop would survive at that one value. I therefore put the >= comparison in one small method that both sides call. Removal keeps its current boundary: 250 goes and 249.9 stays. The lists it works through can stay as they are, since the choice of place does not depend on them.

I considered swapping the order, removing first and spawning afterwards. That does not help. A car placed out of range would merely live one frame longer, and Destroy takes effect at the end of the frame, so the children found in between would still include cars already on their way out. Checking the place beforehand deals with the cause and leaves the order in Update alone.

The search needs the children themselves and not only their number, so Update should keep the array in m_CivilianCarChildren and take the count from its length. The count and the logged text stay the same. That array is taken before the spawn, which is what the search wants, because the new car is not yet in it. Spacing and clearance become public floats with defaults of 15 and 10. Start does not assign them, so a value set in the inspector holds, unlike the limit and the removal range. The comment on the field should say that clearance belongs below spacing, otherwise a car standing on one place also blocks the next.

What stays the same matters too. For a car facing along positive z, with an empty line and the player in range but not close, the first car still lands exactly on m_position and the second 15 units further along z. Rotation, parenting, initial velocity and the log of the name are untouched whenever a car is created. On a slope the line now rises or falls with the rotation's pitch instead of keeping m_position.y, which suits a road better. When no place passes, the frame simply ends without a car and without that log line.

A play mode test should pin the four inputs above: the 90 degree rotation giving (115, 0, 40), the child at 14 leading to the origin, the player at 260 leading to place 1, and the player at -300 leading to no car at all. I would add a player exactly 250 units from one place, to prove that placement and removal agree on the boundary, and a player standing on m_position, to prove that place is skipped. One case remains by design: a car created just inside the range can drive out of it and be replaced later, but it is no longer created only to be removed in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Maintains a small group of traffic cars under this object and removes those left far behind the
  * player. A car is created only while GetCivilianCarName holds this object's own name and the
- * child rigidbody count is at most the limit. The spawn position and rotation are whatever
- * GetPositionOfCivilain and GetRotationOfCivilain last stored. After any spawn,
- * destroyingCivilianCar checks every child's distance to PlayerCar in the same frame.
+ * child rigidbody count is at most the limit. It takes the first usable place on a line that
+ * starts at the position GetPositionOfCivilain last stored and runs the way the rotation from
+ * GetRotationOfCivilain faces. After any spawn, destroyingCivilianCar checks every child's
+ * distance to PlayerCar in the same frame.
  */
 using UnityEngine;
 using System;
@@ -34,11 +35,18 @@
 	private int m_farCarIndex;
 	
 	public int m_FixedDistForDestroyingCivilianCar;
+	
+	// Units between neighbouring places on the spawn line.
+	public float m_distanceBetweenPlaces = 15f;
+	// Units a place must be away from the player and every car. Keep it below
+	// m_distanceBetweenPlaces, or a car on one place also blocks the next.
+	public float m_clearanceAroundPlace = 10f;
+	
 	// Use this for initialization
 	void Start () 
 	{
-		// These values replace any inspector values: spawning continues while the count is 0 or 1,
-		// and the removal range is 250 units.
+		// These values replace any inspector values: a car may be added while the count is 0 or 1,
+		// and the removal range, which also limits where cars are placed, is 250 units.
 		m_fixedNumberOfCivilianCars =1;
 		listOfDistances = new List<float>();
 		m_templistOfDistances  = new List<float>();
@@ -49,7 +57,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		m_NuberOfChildrens = gameObject.GetComponentsInChildren<Rigidbody>().Length;
+		m_CivilianCarChildren = gameObject.GetComponentsInChildren<Rigidbody>();
+		m_NuberOfChildrens = m_CivilianCarChildren.Length;
 		
 		Debug.Log(("Number Of Childrens under civiliancarinstance2:"+m_NuberOfChildrens));
 		
@@ -57,18 +66,67 @@
 		if((gameObject.name == m_nameOfCivilianCarInstantiate)&&(m_NuberOfChildrens <= m_fixedNumberOfCivilianCars))
 		{
 			
-			// Cars stack 15 units apart along world z. With no children, the first car sits
-			// exactly at m_position.
-			Vector3 newPosition = new Vector3(m_position.x,m_position.y,m_position.z+ m_NuberOfChildrens*15);
-			CivilianCars = Instantiate(m_civiliancar,newPosition,m_rotation) as Rigidbody;
-			CivilianCars.transform.parent = gameObject.transform;	
-			// The initial velocity is 5 units per second in the direction the new car faces.
-			CivilianCars.velocity = CivilianCars.transform.TransformDirection(Vector3.forward * 5f);
-			Debug.Log(m_nameOfCivilianCarInstantiate);
+			// When no place is usable, nothing is created and the search runs again next frame.
+			Vector3 newPosition;
+			if(findUsablePlace(out newPosition))
+			{
+				CivilianCars = Instantiate(m_civiliancar,newPosition,m_rotation) as Rigidbody;
+				CivilianCars.transform.parent = gameObject.transform;
+				// The initial velocity is 5 units per second in the direction the new car faces.
+				CivilianCars.velocity = CivilianCars.transform.TransformDirection(Vector3.forward * 5f);
+				Debug.Log(m_nameOfCivilianCarInstantiate);
+			}
 		}
 		
 		destroyingCivilianCar();
 		
+	}
+	
+	
+	/// <summary>
+	/// Gives the first usable place on the line that starts at m_position and runs the way the
+	/// new car will face. Returns false when there is none.
+	/// </summary>
+	bool findUsablePlace( out Vector3 _place)
+	{
+		Vector3 m_lineDirection = m_rotation * Vector3.forward;
+		
+		// One place more than the limit, because a car is still added when the count equals it.
+		for(int i =0 ;i<= m_fixedNumberOfCivilianCars;i++)
+		{
+			_place = m_position + m_lineDirection * (i * m_distanceBetweenPlaces);
+			if(isPlaceUsable(_place))
+			{
+				return true;
+			}
+		}
+		
+		_place = m_position;
+		return false;
+	}
+	
+	bool isPlaceUsable( Vector3 _place)
+	{
+		float m_playerDist = Vector3.Distance(PlayerCar.transform.position, _place);
+		if(isBeyondRemovalRange(m_playerDist) || (m_playerDist < m_clearanceAroundPlace))
+		{
+			return false;
+		}
+		
+		foreach( Rigidbody m_civilianCarChild in m_CivilianCarChildren)
+		{
+			if(Vector3.Distance(m_civilianCarChild.position, _place) < m_clearanceAroundPlace)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Shared by placing and removing, so a car is never placed where it would be removed at once.
+	bool isBeyondRemovalRange( float _distance)
+	{
+		return _distance >= m_FixedDistForDestroyingCivilianCar;
 	}
 	
 	
@@ -88,7 +146,7 @@
 		
 			for(int i =0 ;i<= m_templistOfDistances.Count-1;i++)
 			{
-					if(m_templistOfDistances[i] >= m_FixedDistForDestroyingCivilianCar)
+					if(isBeyondRemovalRange(m_templistOfDistances[i]))
 					{
 							// Finds the child index by searching for the first equal value in
 							// listOfDistances.
